When a download brings in a large number of picks, storing them first reads every pick in the local database, including all those the download does not touch. The work and memory then depend on how many picks the device has accumulated, not on what was received. Please make the lookup of stored picks cover only the incoming ids, whatever the size of the download, while each query stays under the existing limit on ids. Several queries for a large download are fine, and none is needed for an empty one. Which stored values are carried over must not change.

GetCache builds the lookup of stored picks that incoming ones are compared with. Today it has two modes. If dataArray.Length is less than ContainsQueryLimit, the query is narrowed to the incoming ids. Otherwise the filter is skipped and ToDictionary runs over the unfiltered query, so every stored Pick is read and turned into a new Pick object. The comment above the condition says so openly.

The limit itself makes sense: a Contains over a very long list of ids makes a poor query. The trouble is what happens once it is reached. One more incoming pick switches the method from reading at most the matching rows to reading the whole set, and the cost then follows the size of the local table. Both DownloadEntitiesWorkflow and DownloadFullDomainWorkflow construct this command, so I expect large arrays to be an ordinary case, at least for the full download.

Raising the limit would only move the jump and make the single query worse. Filtering in memory after reading everything would shrink the dictionary but still pull every row across. Splitting the ids into batches keeps the limit's purpose and removes the jump, so I go that way: each batch gets the same Contains filter that small downloads already use, and the results are gathered in one dictionary.

Take a limit of 100 for illustration, with 40,000 stored picks. An array of 250 distinct ids fails the test 250 < 100 today, so all 40,000 rows end up in the cache. With batches, the ids are split into sets of 99, 99 and 52, and at most 250 rows come back from three queries. For 99 incoming picks the present code runs one filtered query, and the batched code does too, because the batch closes exactly at the ninety-ninth id and nothing is left over. For 100 picks the present code reads everything, while the new code asks for 99 ids and then for 1.

The present comparison is strict, so a filtered query never holds as many ids as the limit. I keep that by closing a batch when its count plus one reaches ContainsQueryLimit. Checking after an id has been added also means every batch holds at least one id, so even a tiny limit cannot produce an endless run of empty sets. The ids go through Distinct first, so a repeated id does not end up in two batches; the HashSet gives the same effect today within its single query. An empty array produces no batch and therefore no query, and the result is an empty dictionary.

One detail appears only once there are several queries. If the database compares strings without regard to case, two incoming ids that differ only in casing can fall into different batches and both match the same row. Adding that row twice with Add would throw, so I assign through the indexer; the second assignment writes the same stored values under the same key. Lookups by the exact stored id behave as before.

The dictionary returned for a large download will no longer contain picks outside the download. I consider that safe, because small downloads already get a cache restricted to the incoming ids, so the base command can hardly rely on the extra entries. It is still worth checking how the base class uses the cache before this goes in. The projection has to stay in two steps: the query selects an anonymous shape with Id, Version, LastModified and CreatedIn, and the detached Pick is built from it in memory, so no tracked entities come out. CreatedIn must remain among the copied values, since OnUpdateEntity takes the stored one whenever it is not null.

The cost is more round trips when nearly every stored pick is also in the download; there a single full read could be quicker. I accept that, because the number of queries is bounded by the incoming data and no longer by what has piled up on the device. The batches are also read one after another, where a single query read everything at once. Whether anything else writes picks during a synchronization depends on the surrounding workflow, but the comparison already happens after the read today, so I see no new kind of assumption.

A test should fill the store with more picks than are incoming and check that the cache holds exactly the stored picks among the incoming ids, for array lengths one below the limit, at the limit, and several times above it. It should also cover an empty array, a repeated id, and an incoming id that is not stored, which must simply be absent. For the carry-over, a pick in the last batch with stored CreatedIn X and incoming Y should still end up with X, which shows that later batches bring the same values along as the first.

@@ -14,6 +14,10 @@
     /// A <see cref="StoreIIdentifyableTypeToDatabaseCommand{TEntity}"/> for storing <see cref="Pick"/>
     /// entities.
     /// </summary>
+    /// <remarks>
+    /// Stored picks are looked up by the ids of the incoming picks only. Large downloads are looked up
+    /// in several queries, so the cost follows the size of the download and not that of the Pick set.
+    /// </remarks>
     internal class StorePickToDatabaseCommand : StoreIIdentifyableTypeToDatabaseCommand<Pick>
     {
         /// <summary>
@@ -43,23 +47,27 @@
         /// <inheritdoc />
         protected override Dictionary<string, Pick> GetCache(IDbContext dbContext, Pick[] dataArray)
         {
+            var cache = new Dictionary<string, Pick>();
             var dbEntities = dbContext.Set<Pick>();
 
             // CreatedIn is read along with the change markers so that OnUpdateEntity can carry the
             // stored value over.
             var cachedQuery = dbEntities.Select(x => new { x.Id, x.Version, x.LastModified, x.CreatedIn }).AsQueryable();
 
-            // Below ContainsQueryLimit only the incoming ids are queried; otherwise the whole Pick
-            // set is read into the cache.
-            if (dataArray.Length < ContainsQueryLimit)
+            // Only the incoming ids are queried, one batch at a time, so that every query stays below
+            // ContainsQueryLimit and picks outside the download are never read.
+            foreach (var ids in GetPickIdBatches(dataArray))
             {
-                var ids = new HashSet<string>(dataArray.Select(x => x.Id));
+                var storedPicks = cachedQuery.Where(x => ids.Contains(x.Id));
 
-                cachedQuery = cachedQuery.Where(x => ids.Contains(x.Id));
+                // Project the results to make sure no tracked entities are returned. The indexer is used
+                // because ids that differ only in casing may match the same row from two batches.
+                foreach (var stored in storedPicks)
+                {
+                    cache[stored.Id] = new Pick { Id = stored.Id, Version = stored.Version, LastModified = stored.LastModified, CreatedIn = stored.CreatedIn };
+                }
             }
 
-            // Project the results to make sure no tracked entities are returned.
-            var cache = cachedQuery.ToDictionary(x => x.Id, x => new Pick { Id = x.Id, Version = x.Version, LastModified = x.LastModified, CreatedIn = x.CreatedIn });
             return cache;
         }
 
@@ -73,5 +81,33 @@
                 entity.CreatedIn = cachedEntity.CreatedIn;
             }
         }
+
+        /// <summary>
+        /// Splits the distinct ids of the incoming picks into batches that are small enough for a
+        /// single query.
+        /// </summary>
+        /// <param name="dataArray">The incoming picks.</param>
+        /// <returns>Non-empty batches of ids; no batch at all when there are no picks.</returns>
+        private IEnumerable<HashSet<string>> GetPickIdBatches(Pick[] dataArray)
+        {
+            var batch = new HashSet<string>();
+
+            foreach (var id in dataArray.Select(x => x.Id).Distinct())
+            {
+                batch.Add(id);
+
+                // A batch is full when one more id would reach ContainsQueryLimit.
+                if (batch.Count + 1 >= ContainsQueryLimit)
+                {
+                    yield return batch;
+                    batch = new HashSet<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
